The advanced settings dialog for audio design gives no feedback on the chosen insertion period until OK is pressed, and then only through an error box. After one refused OK, the title bar's close button stops working as well, because the form keeps rejecting every close except Annuleer.

While the user edits, the dialog should describe the period in plain Dutch, in minutes where that reads better, or say right there that the start lies after the end. OK must still refuse such a period with the existing message and return the user to the start position. A refused OK must no longer block closing.

The dialog has one rule to enforce: when the period is switched on, its start may not lie after its end. Today that rule lives only in the OK handler, so the user learns about a reversed period after committing to it. The labels on the form only frame the two numbers as a period in seconds from the end, and a start and end counted back from the end of a file are easy to swap.

The second problem is the _cancel field. A failed check sets it to true, and OnFormClosing copies it into e.Cancel on every close, whatever started that close. Only the two button handlers ever set it back to false. Once OK has been refused, a close from the title bar reaches OnFormClosing with _cancel still true and is rejected. The user has to find Annuleer or repair a period they wanted to abandon.

The field exists because ButtonOK carries DialogResult.OK from the designer section. A click therefore starts a close even when the handler returns early, and something has to stop it afterwards. I prefer to remove that cause. If ButtonOK has DialogResult.None and the handler sets the form's DialogResult only after a passed check, a refused OK starts no close at all. Then there is no state to remember and no override to keep.

I could instead reset _cancel inside OnFormClosing after using it. That would fix the title bar case, but it keeps a flag passed between a click and a later event, and the override would still overwrite any Cancel value set by a FormClosing handler. With the override gone, such a handler is honoured again. The form that opens this dialog creates it in a using statement with the settings object and probably attaches no such handler, so I expect no visible effect there, but it is a real difference.

The OK handler also tests the rule twice. The first condition asks whether the start is greater than the end, the second whether the end is less than the start. These are the same comparison, so the second message can never appear. I fold both into IsWindowValid, which returns true when the checkbox is off or the start is less than or equal to the end. The surviving message is the one users can already get, and I keep its text and the box title exactly.

For the live feedback I add one label below the spin boxes. UpdateWindowStatus fills it either with a description of the period or with that same error text in Firebrick. Since the label and the OK handler both call IsWindowValid, they cannot disagree about what is allowed. The error text sits in one constant so the two places cannot drift apart either.

Take a checked box with start -5 and end -10. At present nothing happens until OK, where -5 > -10 is true, the box appears and _cancel becomes true; a title bar close is then refused. With the new code the red sentence "De startpositie moet lager of gelijk zijn dan de eindpositie." appears as soon as the values are committed. OK shows the same sentence in the box, puts the focus on the start position with its text selected, and returns. A title bar close afterwards goes through.

Now take start -90.5 and end -10, also checked. The present check passes, and the user gets no confirmation of what was chosen. The new status, with a Dutch number format, reads "Invoegen tussen 1:30,5 min. voor het einde en 10,0 sec. voor het einde (duur 1:20,5 min.)." That is what makes a wrong order of magnitude noticeable: 90,5 seconds is awkward to picture, a minute and a half is not.

A few values need their own wording. Equal start and end is a permitted period, so the text says "Invoegen precies op" followed by the position instead of describing a range of zero length. A position of 0 becomes "het einde", because "0,0 sec. voor het einde" is clumsy. With the checkbox off, the status says that no mandatory period is set, even if the disabled spin boxes hold a reversed pair, which matches OK accepting that pair today.

Rounding matters in the duration text. The boxes work in tenths, but a loaded time could be finer than that. If I compared the raw value with 60 and only then formatted it, 59.96 would come out as "60,0 sec.". Rounding to one decimal first turns it into 60.0, which then takes the minutes branch and reads "1:00,0 min.". I use the current culture for the numbers, as the spin boxes do, so both show the same decimal separator.

I considered disabling OK while the period is invalid and decided against it. A NumericUpDown commits typed text when it loses focus or when its Value is read, not on each keystroke. A user who types a correction would face a disabled button until they tab away, and clicking that button would not move the focus. Leaving OK enabled avoids this: the handler reads Value, which commits any pending text, and decides on current numbers. The status can therefore lag during typing, but arrow steps update it at once.

The status has to be right when the dialog opens as well. Loading a value equal to what a control already holds raises no event, so an unchecked period could otherwise leave the label empty. The constructor already calls the checkbox handler directly for the same reason, to set the Enabled state. Having that handler refresh the status covers the opening text without another call. Loading the start before the end may briefly produce a sentence about a half-loaded pair, but the final call settles it before the form is shown.

The label fits in the gap between the spin box row and the buttons, at vertical position 76 with the buttons starting at 96, so the form keeps its size and the bottom-anchored buttons stay where they are. Both spin boxes share one ValueChanged handler, since either can make the period valid or invalid. Buttoncancel keeps its own DialogResult and its handler, which only loses the reset of a field that no longer exists.

Tests should pin the boundary and the closing behaviour. Start equal to end must be accepted, a start one tenth later must be refused with the settings untouched, and the same reversed pair must be accepted when the checkbox is off. After a refused OK, the dialog must close from the title bar. For the text I would check 59.9, 60, 0 and equal positions under a fixed culture, because the separator follows the current one.

@@ -1,9 +1,10 @@
 /*
  * Edits when inserted audio must be placed for an AudioFileDesign. The constructor loads a flag
- * and two millisecond times into a checkbox and two spin boxes that show seconds. OK checks the
- * values and writes them back as milliseconds. Both buttons carry designer DialogResults, so a
- * click normally closes the form. _cancel records a failed check, and OnFormClosing uses it to
- * keep the dialog open, so the settings object changes only on a valid OK.
+ * and two millisecond times into a checkbox and two spin boxes that show seconds. A status line
+ * below them follows each committed change and describes the chosen window, or says why it is not
+ * allowed. OK checks the window again and writes the values back as milliseconds. Only the cancel
+ * button carries a designer DialogResult: the OK handler sets the form's DialogResult itself
+ * after a passed check, so a refused OK starts no close and leaves the settings object unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,11 @@
     {
         public AudioFileDesign AudiofileDesignSettings { get; set; }
         /// <summary>
-        /// Set by each button handler before the close its DialogResult triggers; true only after a
-        /// failed OK check.
-        /// </summary>
-        private bool _cancel;
+        /// Shown in the status line while the window is invalid, and in the message box of a
+        /// refused OK.
+        /// </summary>
+        private const string InvalidWindowText =
+            "De startpositie moet lager of gelijk zijn dan de eindpositie.";
 
         private IContainer components;
         private Label labelTitle;
@@ -35,6 +37,7 @@
         private Label label1;
         private Label label2;
         private NumericUpDown NumUpDownAdvancedForcedInsertBeforeMaximalEndSec;
+        private Label labelWindowStatus;
 
 
         public FormAdvancedSettings(AudioFileDesign pAudiofileDesign)
@@ -58,16 +61,20 @@
 
             // Called directly because assigning Checked its current value raises no CheckedChanged
             // event, which would leave the spin boxes' Enabled state out of step with the loaded
-            // flag.
+            // flag. It also fills the status line, which would stay empty if loading raised no
+            // event at all.
             CheckBoxAdvancedForcedInsertBeforeEnd_CheckedChanged(this, null);
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            base.OnFormClosing(e);
-            // Runs after base.OnFormClosing has raised FormClosing, so this overrides any Cancel
-            // value set by handlers.
-            e.Cancel = _cancel;
+        /// <summary>
+        /// True when the window may be saved: it is switched off, or it starts no later than it
+        /// ends. Both positions count back from the end, so they are zero or negative seconds.
+        /// </summary>
+        private bool IsWindowValid()
+        {
+            return !CheckBoxAdvancedForcedInsertBeforeEnd.Checked
+                || NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.Value
+                <= NumUpDownAdvancedForcedInsertBeforeMaximalEndSec.Value;
         }
 
         private void CheckBoxAdvancedForcedInsertBeforeEnd_CheckedChanged(object sender, EventArgs e)
@@ -77,41 +84,93 @@
 
             NumUpDownAdvancedForcedInsertBeforeMaximalEndSec.Enabled
               = CheckBoxAdvancedForcedInsertBeforeEnd.Checked;
+
+            UpdateWindowStatus();
+        }
+
+        private void WindowPosition_ValueChanged(object sender, EventArgs e)
+        {
+            // Typed text counts as a change once the spin box commits it; arrow steps count at once.
+            UpdateWindowStatus();
+        }
+
+        private void UpdateWindowStatus()
+        {
+            bool valid = IsWindowValid();
+
+            labelWindowStatus.ForeColor = valid ? ForeColor : Color.Firebrick;
+            labelWindowStatus.Text = valid ? DescribeWindow() : InvalidWindowText;
+        }
+
+        /// <summary>
+        /// Describes a valid window in one sentence for the status line.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            if (!CheckBoxAdvancedForcedInsertBeforeEnd.Checked)
+            {
+                return "Er is geen verplichte periode ingesteld.";
+            }
+
+            decimal start = NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.Value;
+            decimal end = NumUpDownAdvancedForcedInsertBeforeMaximalEndSec.Value;
+
+            if (start == end)
+            {
+                return string.Format("Invoegen precies op {0}.", FormatPosition(start));
+            }
+
+            return string.Format("Invoegen tussen {0} en {1} (duur {2}).",
+                FormatPosition(start), FormatPosition(end), FormatDuration(end - start));
+        }
+
+        /// <summary>
+        /// Words a position of zero or negative seconds as a distance before the end.
+        /// </summary>
+        private static string FormatPosition(decimal seconds)
+        {
+            return seconds == 0
+                ? "het einde"
+                : FormatDuration(-seconds) + " voor het einde";
+        }
+
+        /// <summary>
+        /// Formats a duration as seconds below one minute and as minutes:seconds from there on.
+        /// </summary>
+        private static string FormatDuration(decimal seconds)
+        {
+            // Rounded before the comparison, so 59.96 becomes 1:00.0 and not 60.0 seconds.
+            decimal rounded = Math.Round(seconds, 1, MidpointRounding.AwayFromZero);
+
+            if (rounded < 60)
+            {
+                return string.Format("{0:0.0} sec.", rounded);
+            }
+
+            return string.Format("{0:0}:{1:00.0} min.", decimal.Truncate(rounded / 60), rounded % 60);
         }
 
         private void Buttoncancel_Click(object sender, EventArgs e)
         {
-            // Clears a block left by an earlier failed OK, so Cancel can still close the dialog.
-            _cancel = false;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // The range is checked only while the window is enabled; values in disabled spin boxes
-            // are saved as they stand.
-            if (CheckBoxAdvancedForcedInsertBeforeEnd.Checked
-                && NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.Value
-                > NumUpDownAdvancedForcedInsertBeforeMaximalEndSec.Value)
-            {
-                MessageBoxEx.Show(this,"De startpositie moet lager of gelijk zijn dan de eindpositie.",
+            // are saved as they stand. Returning before DialogResult is set keeps the form open.
+            if (!IsWindowValid())
+            {
+                MessageBoxEx.Show(this, InvalidWindowText,
                                 "Validatie fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Keeps the form open even though ButtonOK's DialogResult starts a close.
-                _cancel = true;
+
+                // Back to the start position, with its text selected so it can be typed over.
+                NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.Focus();
+                NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.Select(
+                    0, NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.Text.Length);
                 return;
             }
 
-            if (CheckBoxAdvancedForcedInsertBeforeEnd.Checked
-                    && NumUpDownAdvancedForcedInsertBeforeMaximalEndSec.Value
-                    < NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.Value)
-            {
-                MessageBoxEx.Show(this, "De eindpositie moet hoger of gelijk zijn dan de startpositie.",
-                                "Validatie fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _cancel = true;
-                return;
-            }
-
-            _cancel = false;
             AudiofileDesignSettings.ForceAudioInsertedEnabled
                 = CheckBoxAdvancedForcedInsertBeforeEnd.Checked;
 
@@ -146,6 +205,7 @@
             label1 = new Label();
             label2 = new Label();
             NumUpDownAdvancedForcedInsertBeforeMaximalEndSec = new NumericUpDown();
+            labelWindowStatus = new Label();
             ((ISupportInitialize)NumUpDownAdvancedForcedInsertBeforeMinimalEndSec).BeginInit();
             ((ISupportInitialize)NumUpDownAdvancedForcedInsertBeforeMaximalEndSec).BeginInit();
             SuspendLayout();
@@ -190,7 +250,7 @@
             // 
             ButtonOK.AccessibleRole = AccessibleRole.PushButton;
             ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            ButtonOK.DialogResult = System.Windows.Forms.DialogResult.None;
             ButtonOK.FocusOnLeftMouseButtonDown = true;
             ButtonOK.Location = new Point(15, 96);
             ButtonOK.Name = "ButtonOK";
@@ -212,6 +272,7 @@
             NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.Size = new Size(54, 21);
             NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.TabIndex = 86;
             NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.TextAlign = HorizontalAlignment.Center;
+            NumUpDownAdvancedForcedInsertBeforeMinimalEndSec.ValueChanged += new EventHandler(WindowPosition_ValueChanged);
             // 
             // label1
             // 
@@ -244,10 +305,20 @@
             NumUpDownAdvancedForcedInsertBeforeMaximalEndSec.Size = new Size(54, 21);
             NumUpDownAdvancedForcedInsertBeforeMaximalEndSec.TabIndex = 89;
             NumUpDownAdvancedForcedInsertBeforeMaximalEndSec.TextAlign = HorizontalAlignment.Center;
+            NumUpDownAdvancedForcedInsertBeforeMaximalEndSec.ValueChanged += new EventHandler(WindowPosition_ValueChanged);
+            // 
+            // labelWindowStatus
+            // 
+            labelWindowStatus.AutoSize = true;
+            labelWindowStatus.Location = new Point(16, 76);
+            labelWindowStatus.Name = "labelWindowStatus";
+            labelWindowStatus.Size = new Size(0, 13);
+            labelWindowStatus.TabIndex = 90;
             // 
             // FormAdvancedSettings
             // 
             ClientSize = new Size(618, 131);
+            Controls.Add(labelWindowStatus);
             Controls.Add(NumUpDownAdvancedForcedInsertBeforeMaximalEndSec);
             Controls.Add(label2);
             Controls.Add(label1);
